The box-shaped search limit can only be built around a raw point list. It always gets the same built-in 1% enlargement, a throwaway random ID and the fully-inside type. A caller who wants more clearance around the region, a stable ID it can refer to across runs or stages, or another search limit type has no way to ask for it. Building the box around a set of meshes, such as the joint meshes, also means collecting their vertices by hand first. Please make these choices available. Calls that pass only points must behave exactly as they do today.

Today GetOrientedBoundingBoxSearchLimit takes an IEnumerable<Point3D> and nothing else. It returns null for a null or empty list. It fits a Z-axis-aligned oriented box with BoundingBox.GetOrientedBoundingBoxZAxisAligned and returns null if fitting fails. It then turns the box into a mesh with BoundingBox.GetBoxMeshFromOrientedBoundingBox, passing the literal 1.01. The result is wrapped in a SearchLimit with System.Guid.NewGuid().ToString() as its ID, SearchLimitTypeFullyInside as its type, and false as the last argument. Every one of those choices is fixed in the body, so a caller can only take the result as it is.

These fixed choices get in the way of real uses. The 1.01 factor is probably meant as a small safety margin so that points on the hull are not cut off. A caller fitting a box around a region of interest may reasonably want more margin than that. A caller working with staged runs probably wants to recognise its box limit by a known ID rather than by a GUID that changes on every call. Another search limit type is also a reasonable request, since the type is just an enum value that SearchLimit already takes.

I add three optional parameters to the existing point overload: scaleFactor, searchLimitID and searchLimitType. Their defaults reproduce today's values exactly. scaleFactor defaults to a new public constant, DefaultBoundingBoxScaleFactor, set to 1.01. searchLimitID defaults to null, which means a fresh GUID. searchLimitType defaults to SearchLimitTypeFullyInside. The test call GetOrientedBoundingBoxSearchLimit(pts), and the flat-points call that expects null, bind to the same method with the same behaviour. The trailing false passed to SearchLimit stays as it is, because nothing here calls for changing it.

I prefer optional parameters to a settings object or a separate builder. The file's other entry points already use trailing optional parameters with defaults, as RunOnce and RunStagesParallel do with mergeTolerance and featurePreservation, so this fits the existing style. Naming the default as a public constant also lets callers build on it, for example by doubling the margin, without copying the magic number.

The scale factor needs validation because it now comes from outside. A zero or negative factor would give a degenerate or inverted box. An infinite factor, or NaN, gives nonsense. I check this with a small private IsValidScaleFactor that accepts only values greater than zero that are not infinite. NaN already fails the greater-than comparison. For an invalid factor the method returns null, the same way it reports every other failure. Throwing would be out of step with the rest of the class, which signals failure through null and false. A factor below 1 but above 0 stays allowed: it shrinks the box. That is an odd but legitimate request, and GetBoxMeshFromOrientedBoundingBox probably handles it as a plain scale.

For the ID I treat null, empty and whitespace-only strings as "not given" and fall back to a new GUID. A blank ID is almost certainly a mistake and would be a poor key. Any other string is passed through unchanged. The comment above the construction currently says every call gets a new random GUID and uses the fully-inside type. That will no longer be true, so I rewrite it to say the caller's ID is used when given. I also add a summary that documents the parameters, including the positive, finite requirement on the scale factor.

The second part of the request is fitting a box around meshes. I add an overload that takes IEnumerable<Mesh> with the same three optional parameters. It returns null for a null sequence. Otherwise it flattens the Vertices of every non-null mesh that has vertices and hands the result to the point overload. The point overload then handles emptiness, fitting failure, scale validation, ID and type in one place. If every mesh is null or empty, the flattened sequence is empty and the point overload returns null. The flattened query is lazy and is enumerated twice, once by Any and once by ToArray. That only repeats a cheap SelectMany over arrays that are already in memory, so I do not materialise it separately.

Overload resolution deserves a check. Existing calls pass a list of points or the result of pts.Select(p => new Point3D(...)). Both are IEnumerable<Point3D> and cannot convert to IEnumerable<Mesh>, so they still pick the point overload. The only new ambiguity would be a literal null argument, and no current call passes one. I assume Mesh.Vertices holds the positions the joint meshes are defined in. That is probably true for the meshes handed around in this code, but it still has to be checked if transformed meshes ever reach this overload.

Here is an example with the eight corners of a unit cube from (0,0,0) to (1,1,1). Today, and with the new code called with points only, the box mesh is built with factor 1.01, the ID is a random GUID and the type is fully-inside. Calling the point overload with scaleFactor 1.2, searchLimitID "stage-1-box" and the default type gives a box mesh built with factor 1.2, an ID of exactly "stage-1-box" and the same fully-inside type. Calling it with scaleFactor 0 returns null before any fitting is attempted. Today that case cannot be expressed at all.

A second example uses the mesh overload with two disc meshes and a null entry. The null is skipped, and the discs' vertices are pooled and fitted as one cloud. The result matches what a caller would get today by collecting those vertices into a list and calling the point method. If both discs lie in one horizontal plane, the result is still null: the flat-points case fails to fit today and goes through the same fitting call.

The file header says a box-shaped search limit can be built from a point cloud. I extend that sentence to mention mesh vertices and the caller-chosen scale factor, ID and type, so the header keeps describing what the class offers. Nothing else in the class changes. RunOnce, RunStagesParallel, GetAdjacentBlocks, GetAutoSearchLimits and ComputeMegaBlocks keep their signatures and behaviour.

Tests should pin down several things. Points alone still give a fully-inside limit with a GUID-shaped ID. A supplied ID is kept verbatim, while a blank one is replaced by a GUID. A non-default type is carried through. A scale factor of 0, a negative one, or positive infinity gives null. A larger factor gives a box mesh whose extent grows compared with the default. The mesh overload matches the point overload on the same vertices, ignores null meshes, and returns null for an empty or all-null mesh list.

@@ -2,7 +2,8 @@
  * Static entry points for block generation, each delegating to other helpers. Single and staged
  * runs go to BlockEngineConfiguration, and adjacency and mega-block gluing go to BlockHelper.
  * Automatic search limits combine VolumeHelper's external skin with AutoSearchLimitHelper. A
- * box-shaped search limit can also be built from a point cloud.
+ * box-shaped search limit can also be built from a point cloud or from mesh vertices, with a
+ * caller-chosen scale factor, ID and search limit type.
  */
 using BlockEngineGeometry;
 using CM2Util;
@@ -21,6 +22,11 @@
     public static class BlockEngine
     {
         /// <summary>
+        /// Scale factor applied to fitted bounding boxes when the caller does not give one.
+        /// </summary>
+        public const double DefaultBoundingBoxScaleFactor = 1.01;
+
+        /// <summary>
         /// Success needs both a non-null result and its BlocksComputed flag.
         /// </summary>
         public static bool RunOnce(
@@ -113,22 +119,34 @@
             return res;
         }
 
-        public static SearchLimit GetOrientedBoundingBoxSearchLimit(IEnumerable<Point3D> pts)
+        /// <summary>
+        /// Fits a Z-axis-aligned oriented box around the points and wraps it as a search limit.
+        /// The box mesh is scaled by scaleFactor, which must be positive and finite; otherwise
+        /// null is returned. When searchLimitID is null or blank, a new random GUID is used.
+        /// </summary>
+        public static SearchLimit GetOrientedBoundingBoxSearchLimit(
+            IEnumerable<Point3D> pts,
+            double scaleFactor = DefaultBoundingBoxScaleFactor,
+            string searchLimitID = null,
+            SearchLimit.eSearchLimitType searchLimitType = SearchLimit.eSearchLimitType.SearchLimitTypeFullyInside)
         {
             if (pts == null || !pts.Any()) return null;
+            if (!IsValidScaleFactor(scaleFactor)) return null;
 
             // The box is fitted with its axis aligned to Z. If fitting fails, no limit is
             // returned.
             var resulted = BoundingBox.GetOrientedBoundingBoxZAxisAligned(pts.ToArray(), out var orientedBoundingBox);
             if (!resulted) return null;
 
-            var boxMesh = BoundingBox.GetBoxMeshFromOrientedBoundingBox(orientedBoundingBox, 1.01);
-            // Each call gets a new random GUID as its ID and uses the fully-inside search limit
-            // type.
+            var boxMesh = BoundingBox.GetBoxMeshFromOrientedBoundingBox(orientedBoundingBox, scaleFactor);
+            // The caller's ID is used when given; otherwise each call gets a new random GUID.
+            var id = string.IsNullOrWhiteSpace(searchLimitID)
+                ? System.Guid.NewGuid().ToString()
+                : searchLimitID;
             var res = new SearchLimit(
-                System.Guid.NewGuid().ToString(),
+                id,
                 boxMesh,
-                SearchLimit.eSearchLimitType.SearchLimitTypeFullyInside,
+                searchLimitType,
                 false);
             return res;
         }
@@ -161,5 +179,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Same as the point overload, but fits the box around the vertices of the given meshes,
+        /// for example the joint meshes. Null meshes and meshes without vertices are ignored.
+        /// </summary>
+        public static SearchLimit GetOrientedBoundingBoxSearchLimit(
+            IEnumerable<Mesh> meshes,
+            double scaleFactor = DefaultBoundingBoxScaleFactor,
+            string searchLimitID = null,
+            SearchLimit.eSearchLimitType searchLimitType = SearchLimit.eSearchLimitType.SearchLimitTypeFullyInside)
+        {
+            if (meshes == null) return null;
+
+            var pts = meshes
+                .Where(m => m?.Vertices != null)
+                .SelectMany(m => m.Vertices);
+            return GetOrientedBoundingBoxSearchLimit(pts, scaleFactor, searchLimitID, searchLimitType);
+        }
+
+        private static bool IsValidScaleFactor(double scaleFactor)
+        {
+            // NaN fails the comparison, so only positive finite values pass.
+            return scaleFactor > 0 && !double.IsInfinity(scaleFactor);
+        }
     }
 }
